In the pesquisa form for Tipo de Acréscimo, the insert and update paths each carry their own copy of two things: the steps that prepare and show the maintenance dialog, and the formatting of the error message. A correction to one copy can easily miss the other. Delete also wraps its work in a catch that only rethrows, which resets the stack trace. Each rule should exist once and Delete should read straight through. Results, message texts and the order of steps must stay as they are. The one visible difference is that exceptions leaving Delete keep their original stack trace.

Insert and Update both end up doing the same thing with a maintenance form. They assign Operation, cast the form to FormManTipoAbatimento to set ehAcrescimo to true, call ShowDialog and compare the result with DialogResult.OK. The only real difference in that sequence is the operation: Insert always passes OperationForm.Insert, while Update passes its op argument. The ehAcrescimo assignment is the important step, because it tells the dialog that it is working on an acréscimo, and today nothing but discipline keeps the two copies aligned.

The catch blocks repeat each other in the same way. Both choose between two formats depending on whether e.InnerException is null, and both pass the result to ControlMessage.ShowMessageError. Only Insert's copy has a comment that explains the format. Someone who adjusts the text in one place would have to remember the other.

Delete has a different kind of surplus. Its whole body sits in a try whose catch does nothing except throw ex. That handles nothing, and it makes the stack trace start again at the rethrow, so the line inside TipoAbatimentoBLL or EntityManagerBLL that really failed is lost from the trace. The comment in the method already says that every exception goes to the caller, and that happens without any catch.

For the dialog I want one private method, ShowAcrescimoDialog, which takes the form and the operation. It assigns Operation, sets ehAcrescimo, shows the dialog and returns whether the result was OK. I considered a method that also creates the form, but Update assigns handleManutencao, and probably the key as well, before it assigns Operation. A method that created the form and set Operation together would reverse that order. I cannot tell from here whether the setters in FormMan care about order, so the safe choice is to share only the part that is already in the same order in both callers.

Leaving creation with the callers also leaves disposal alone. Insert's using block still owns the form, so a failing cast or an exception from ShowDialog passes through that block on its way to the catch. The cast stays inside the shared method, because the parameter is a FormMan. A ClassForm that is some other FormMan would therefore still fail at the same moment, after Operation is assigned and before the dialog opens. The constructor comment says that Insert and Update do the cast, so it has to name the new method instead.

Merging Insert and Update completely is the other option the code suggests, and I reject it. After an OK, Insert has its own rule, described in its comment: handleManutencao changes only when the dialog produced a key, yet the method still returns true without one. Update takes the value into handleManutencao before the dialog opens and keeps it even if the user cancels. A single method would need a branch for each of these rules and would be harder to read than two short ones.

For Update, suppose value is a boxed 7 and the user cancels. Under the present lines handleManutencao becomes 7, the comparison with DialogResult.OK is false, and control falls through to the final return false. Under the new lines handleManutencao becomes 7 just the same, ShowAcrescimoDialog returns false, and Update returns that directly. When the user confirms, both versions return true. If ShowDialog throws, the catch still shows the error and the method still returns false.

The error text moves into a static method, ShowException, with the same conditional and the same format strings. An exception with message "A" and an inner exception with message "B" gives "A\n\nB" today and will give the same afterwards. With no inner exception, "A" gives "A\n" in both cases. I keep the trailing newline on purpose, although it looks odd, because this work is not meant to change any text.

In Delete the steps keep their order: build TipoAbatimentoBLL, ask TipoAbatimentoEmNota, throw if the type is used in a Nota, and only then call DeleteAutoTransaction. For a type 7 that is used in a Nota, the caller receives the same Exception with the same message as before, and nothing is deleted. A value that is not a boxed int still fails on the first cast, before any query. Only the stack trace differs, since it now begins where the exception was first thrown.

Nothing changes for code that opens this form. FormManFinTempMovimentos builds it with the parameterless constructor inside a using, and that keeps compiling and working. If tests are written, they should pin down that ehAcrescimo is true and Operation is set before the dialog opens on both paths, that a cancelled update returns false but keeps handleManutencao, that both message formats are exact, and that Delete refuses a type used in a Nota without calling DeleteAutoTransaction.

@@ -30,7 +30,7 @@
             // Key matches the FieldName of the first grid column, handle.
             Key = "handle";
             Chave = "pestipoabatimento";
-            // Insert and Update create this type through Activator and cast it to
+            // Insert and Update create this type through Activator and ShowAcrescimoDialog casts it to
             // FormManTipoAbatimento, so it must stay that type or a subclass.
             ClassForm = typeof(FormManTipoAbatimento);
         }
@@ -52,11 +52,7 @@
                 {
                     using (FormMan form = (FormMan)Activator.CreateInstance(ClassForm))
                     {
-                        // ehAcrescimo is assigned before ShowDialog, so the dialog already has the
-                        // flag when it opens.
-                        form.Operation = OperationForm.Insert;
-                        ((FormManTipoAbatimento)form).ehAcrescimo = true;
-                        if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        if (ShowAcrescimoDialog(form, OperationForm.Insert))
                         {
                             // handleManutencao changes only when the dialog produced a key, but an
                             // OK result still returns true without one.
@@ -70,11 +66,8 @@
             }
             catch (Exception e)
             {
-                // Failures are shown to the user and the method falls through to return false; an
-                // inner exception's message is added after a blank line.
-                ControlMessage.ShowMessageError(e.InnerException != null ?
-                string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) :
-                string.Format("{0}\n", e.Message));
+                // Failures are shown to the user and the method falls through to return false.
+                ShowException(e);
             }
             return false;
         }
@@ -92,42 +85,47 @@
                         // handleManutencao takes the value before the dialog opens, so it keeps
                         // that value even if the user cancels.
                         handleManutencao = value;
-                        form.Operation = op;
-                        ((FormManTipoAbatimento)form).ehAcrescimo = true;
-                        if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            return true;
+                        return ShowAcrescimoDialog(form, op);
                     }
                 }
             }
             catch (Exception e)
             {
-                ControlMessage.ShowMessageError(e.InnerException != null ?
-                string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) :
-                string.Format("{0}\n", e.Message));
+                ShowException(e);
             }
             return false;
         }
 
+        private bool ShowAcrescimoDialog(FormMan form, OperationForm op)
+        {
+            // ehAcrescimo is assigned before ShowDialog, so the dialog already has the flag when
+            // it opens.
+            form.Operation = op;
+            ((FormManTipoAbatimento)form).ehAcrescimo = true;
+            return form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        }
+
+        private static void ShowException(Exception e)
+        {
+            // An inner exception's message is added after a blank line.
+            ControlMessage.ShowMessageError(e.InnerException != null ?
+            string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) :
+            string.Format("{0}\n", e.Message));
+        }
+
         protected override void Delete(object value)
         {
-            try
-            {
-                // Errors here are not shown to the user; every exception, including the
-                // linked-to-Nota message, goes to the caller.
-                TipoAbatimentoBLL tipoAbatimentoBLL = new TipoAbatimentoBLL();
-
-                // value must be a boxed int here and on the delete below; the check runs first so
-                // a type used in a Nota is never deleted.
-                if (tipoAbatimentoBLL.TipoAbatimentoEmNota((int)value))
-                    throw new Exception("Não foi possível excluir esse Tipo de Acrescimo pois ele  está relacionado a uma Nota !");
-
-                EntityManagerBLL manager = new EntityManagerBLL();
-                manager.DeleteAutoTransaction<Entity.TipoAbatimento>((int)value);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Errors here are not shown to the user; every exception, including the
+            // linked-to-Nota message, goes to the caller.
+            TipoAbatimentoBLL tipoAbatimentoBLL = new TipoAbatimentoBLL();
+
+            // value must be a boxed int here and on the delete below; the check runs first so
+            // a type used in a Nota is never deleted.
+            if (tipoAbatimentoBLL.TipoAbatimentoEmNota((int)value))
+                throw new Exception("Não foi possível excluir esse Tipo de Acrescimo pois ele  está relacionado a uma Nota !");
+
+            EntityManagerBLL manager = new EntityManagerBLL();
+            manager.DeleteAutoTransaction<Entity.TipoAbatimento>((int)value);
         }
 
         protected override void Dispose(bool disposing)
